The jetpack HUD says the same things about its buttons several times over. The press and release behaviour is written out once for up and again for down, differing only in sign. The rule that up and down become usable together is repeated wherever it applies, and showing or hiding the three controls goes through more machinery than three buttons need. A tweak to one copy can easily miss its twin. Each rule should be stated once and read plainly, with flight input, sounds, button states and visibility behaving exactly as they do today.

The setup in Awake puts a HeldButton on the up button and another on the down button, then gives each an OnPress and an OnRelease. The two press handlers are the same apart from one character: up assigns jetpackForce to player.MoveDir.y, down assigns -jetpackForce, and both then call PlayJetpackSoundOnButton. The two release handlers are identical and write zero. Anyone who changes what a press does has to make the change twice, and nothing would point out a missed half.

The second repetition is the pairing of the two flight buttons. Awake assigns false to both interactable properties in one chained statement, ToggleJetpack assigns jetpack.isEnabled to both, and the closing statement of the per-frame code does the same again. The rule is that up and down are enabled or disabled as a pair, yet it exists only as three similar chains that a reader has to compare.

The third awkward spot is ToggleJetpackUI. It declares a local function that takes an array of GameObjects and loops over it, then calls that function exactly once with an array built on the spot. The local function also uses isActive from the enclosing method, and that parameter is reassigned after the function is declared, so the reader has to check that the call comes after the reassignment. Three direct SetActive calls say the same thing with no capture to reason about.

For the held input I want one private method that takes the button and a direction, 1f for up and -1f for down. A sign describes the real difference better than a bool called something like isUp, which would need a branch inside. Passing a ready-made force would be a poor choice for another reason: the present handlers read the jetpackForce field when the button is pressed, whereas an argument computed in Awake would freeze the value. Multiplying inside the handler keeps the late read, so changing the force in the inspector during play still affects the next press.

With jetpackForce at 6, pressing up today sets MoveDir.y to 6 and pressing down sets it to -6. Under the new form the values are 1f * 6 and -1f * 6, which are again 6 and -6. Multiplying a float by plus or minus one is exact, so no force value picks up a rounding difference. Release writes 0 in both versions, and the sound call still follows the movement assignment.

For the pair of buttons, a small method with a bool parameter is enough. Awake passes false, the other two places pass this.jetpack.isEnabled. I considered having the method read isEnabled itself, but Awake disables the buttons unconditionally, and tying that to the jetpack's state would change the starting condition if the jetpack were already on. Keeping the argument keeps that distinction. The chained assignment moves inside unchanged, so down is still set before up.

In ToggleJetpackUI the unlock check has to stay ahead of the SetActive calls. Take a call with true while the jetpack is still locked: isActive becomes false, and the up, down and jetpack buttons are all hidden, now as before. With true and an unlocked jetpack all three are shown, in the same order. The only theoretical difference is a missing button reference: the array would fail before touching any control, while separate calls might switch an earlier one first. Awake dereferences all three buttons anyway, so that is already a broken setup and not worth preserving machinery for.

The order inside Awake shifts slightly. Today both HeldButton components are created before any handler is assigned; afterwards the up button is completely wired before the down button gets its component. That should not matter, since each handler touches only the player and the sound method, never the other button's component. HeldButton itself probably does nothing on creation that depends on a sibling, but a quick look at it is worthwhile.

The public methods keep their names and signatures and the serialized fields are untouched, so scene and prefab references remain valid. The interaction tests instantiate a copy of the JetpackUI object under the hud, so the wiring has to keep happening in Awake on each instance, with no extra call from outside. It does, and both new methods are private. The existing comment about the flight buttons starting disabled remains accurate.

A test should pin down the sign and the reset: pressing up gives a positive jetpackForce in MoveDir.y, pressing down gives the negative of it, and releasing either gives zero. It should also change jetpackForce after Awake and check that the next press uses the new value, since that is the easiest thing to lose in this kind of tidy-up. Beyond that, toggling the jetpack should flip both flight buttons together, and ToggleJetpackUI(true) on a locked save should leave all three controls inactive.

@@ -53,26 +53,35 @@
     {
         // The up and down buttons start disabled; Update or ToggleJetpack enables them once the
         // jetpack is on.
-        this.upButton.interactable = downButton.interactable = false;
+        SetFlightButtonsInteractable(false);
         this.jetpackButton.onClick.AddListener(ToggleJetpack);
         
-        var upHeldButton = this.upButton.gameObject.AddComponent<HeldButton>();
-        var downHeldButton = this.downButton.gameObject.AddComponent<HeldButton>();
-
-        upHeldButton.OnPress = () =>
-        {
-            player.MoveDir.y = jetpackForce;
+        AddFlightInput(this.upButton, 1f);
+        AddFlightInput(this.downButton, -1f);
+
+        SceneManager.activeSceneChanged += OnActiveSceneChanged;
+    }
+
+    /// <summary>
+    /// Makes holding the button set the player's vertical move to jetpackForce times direction
+    /// (1 for up, -1 for down), and releasing it set the move back to zero.
+    /// </summary>
+    private void AddFlightInput(Button button, float direction)
+    {
+        var heldButton = button.gameObject.AddComponent<HeldButton>();
+
+        // jetpackForce is read on each press, so a changed value applies from the next press.
+        heldButton.OnPress = () =>
+        {
+            player.MoveDir.y = direction * jetpackForce;
             PlayJetpackSoundOnButton();
         };
-        upHeldButton.OnRelease = () => player.MoveDir.y = 0;
-        downHeldButton.OnPress = () =>
-        {
-            player.MoveDir.y = -jetpackForce;
-            PlayJetpackSoundOnButton();
-        };
-        downHeldButton.OnRelease = () => player.MoveDir.y = 0;
-
-        SceneManager.activeSceneChanged += OnActiveSceneChanged;
+        heldButton.OnRelease = () => player.MoveDir.y = 0;
+    }
+
+    private void SetFlightButtonsInteractable(bool isInteractable)
+    {
+        this.upButton.interactable = this.downButton.interactable = isInteractable;
     }
 
     private void OnActiveSceneChanged(Scene s1, Scene s2)
@@ -140,7 +149,7 @@
             return;
         }
         
-        this.upButton.interactable = this.downButton.interactable = this.jetpack.isEnabled;
+        SetFlightButtonsInteractable(this.jetpack.isEnabled);
     }
 
     public void ToggleJetpack()
@@ -152,7 +161,7 @@
 
         this.jetpack.isEnabled = !this.jetpack.isEnabled;
 
-        this.upButton.interactable = this.downButton.interactable = this.jetpack.isEnabled;
+        SetFlightButtonsInteractable(this.jetpack.isEnabled);
         // Vertical movement is zeroed on every toggle, so a held direction does not carry over.
         this.player.MoveDir.y = 0;
         player.SetFlightStateAnimation();
@@ -164,21 +173,12 @@
 
     public void ToggleJetpackUI(bool isActive)
     {
-        void SetObjectsActive(GameObject[] gameObjects)
-        {
-            foreach (var go in gameObjects)
-            {
-                go.SetActive(isActive);
-            }
-        }
-        
         // The controls are shown only if the jetpack is unlocked, whatever the caller passes.
         isActive = isActive && isJetpackUnlocked;
         
-        SetObjectsActive(new[]
-        {
-            upButton.gameObject, downButton.gameObject, jetpackButton.gameObject
-        });
+        upButton.gameObject.SetActive(isActive);
+        downButton.gameObject.SetActive(isActive);
+        jetpackButton.gameObject.SetActive(isActive);
     }
 
     /// <summary>
